Each layout property in BaseElementStyle (Padding, Margins, Border and Corners) spells its store key as a string literal four times: in the getter, the setter, the ShouldSerialize method and the Reset method. A comment has to warn that the spellings must match, because a mistyped key still compiles and the designer would then check or reset the wrong entry. Each key should be spelled once in this class, so that a slip is caught at build time. Keys, defaults, public members and designer behaviour must all stay exactly as they are today.

The four layout properties here hold no fields of their own. Each getter calls GetProperty with a string, each setter calls SetProperty with the same string, and the matching ShouldSerialize and Reset methods pass it again to IsDefaultProperty and ResetProperty. That is four spellings for each of four properties, sixteen literals in all, and nothing but care keeps each group of four in agreement.

The code already admits this is fragile. The comment in the Padding getter says the key must match the one used in ShouldSerializePadding and ResetPadding, or the designer will check and reset a different entry. The rule applies equally to Margins, Border and Corners, yet the warning sits only on Padding. A rule that lives in a comment on one property out of four is one the compiler ought to enforce instead.

The cause is that the key has no single home. If each key is a private constant at the top of the class, all four members of a group refer to one symbol. A slip such as writing "Margin" for "Margins" in ResetMargins compiles today and would quietly address some other entry. The same slip in the name of a constant is an unknown identifier and stops the build. One kind of mistake does remain possible, namely using the Border constant inside a Margins method, but that is far easier to spot in review than a missing letter inside quotes.

I consider nameof as the alternative, since every key happens to equal its property name. It would remove the literals too, but it ties the store key to the C# identifier, so renaming a property would silently rename its key as well. The key is a separate thing: other code that works with the inherited store probably uses these strings, and I would rather a rename left them alone. Another route is a pair of typed helpers around GetProperty and SetProperty, but those would still need a key passed in at every call, so the repetition would survive.

Behaviour has to be identical, and it is easy to check by value. Take Padding set to a thickness of 3 on every side. At present the setter runs SetProperty(value, "Padding"), and ShouldSerializePadding returns the negation of IsDefaultProperty("Padding"). Afterwards both calls receive PaddingKey, a compile-time constant whose value is "Padding", so the store gets the same argument and gives the same answer. Likewise ResetCorners passes "Corners" today and will pass CornersKey, which is again "Corners".

Border deserves a second look because it is virtual. Its comment says that ShouldSerializeBorder and ResetBorder work on the store key "Border" directly, whatever an override does. That stays true, because BorderKey holds exactly that string and the two methods still go to the store rather than through the property. The comment can therefore stand. The one on the Padding getter cannot stay where it is, since the rule it states now belongs beside the constants, worded so that it covers all four properties.

Nothing else has to change with this. TextStyle derives from this class, and because the constants are private it gains no new members and keeps the same properties with the same types and accessors. The casts to Thickness and Corners also stay as they are. I leave them in place because they carry the type of each property and are not part of the key problem. If a derived class does pass one of these strings to the store itself, it will still reach the same entry.

A test should pin the link between the members of each group rather than the constants themselves. For each of the four properties on a concrete style, it should set a value that differs from the default, expect the ShouldSerialize method to return true, call the Reset method, and then expect ShouldSerialize to return false while the other three properties keep whatever they were given. The last condition matters most, because it is the only one that would expose a whole group using another group's constant. Those methods are internal, so the test probably needs access to the assembly's internals, which still has to be checked.

@@ -18,6 +18,14 @@
   /// </summary>
   public abstract class BaseElementStyle : BaseC1FrameworkStyle
   {
+    // Keys of the four layout values in the inherited property store. A property and its
+    // ShouldSerialize and Reset methods must all use the same key, or the designer will check and
+    // reset a different entry.
+    private const string PaddingKey = "Padding";
+    private const string MarginsKey = "Margins";
+    private const string BorderKey = "Border";
+    private const string CornersKey = "Corners";
+
     /// <summary>
     /// Every layout value starts empty, so a new style adds no spacing and no rounding until one is
     /// set.
@@ -60,21 +68,19 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public Thickness Padding
     {
-      // The string key must match the one used in ShouldSerializePadding and ResetPadding, or the
-      // designer will check and reset a different entry.
-      get { return (Thickness)GetProperty("Padding"); }
-      set { SetProperty(value, "Padding"); }
+      get { return (Thickness)GetProperty(PaddingKey); }
+      set { SetProperty(value, PaddingKey); }
     }
 
     internal bool ShouldSerializePadding()
     {
       // Padding is written to designer code only while it differs from the store's default.
-      return !IsDefaultProperty("Padding");
+      return !IsDefaultProperty(PaddingKey);
     }
 
     internal void ResetPadding()
     {
-      ResetProperty("Padding");
+      ResetProperty(PaddingKey);
     }
 
     /// <summary>
@@ -84,18 +90,18 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public Thickness Margins
     {
-      get { return (Thickness)GetProperty("Margins"); }
-      set { SetProperty(value, "Margins"); }
+      get { return (Thickness)GetProperty(MarginsKey); }
+      set { SetProperty(value, MarginsKey); }
     }
 
     internal bool ShouldSerializeMargins()
     {
-      return !IsDefaultProperty("Margins");
+      return !IsDefaultProperty(MarginsKey);
     }
 
     internal void ResetMargins()
     {
-      ResetProperty("Margins");
+      ResetProperty(MarginsKey);
     }
 
     /// <summary>
@@ -107,18 +113,18 @@
     {
       // Border is virtual, but ShouldSerializeBorder and ResetBorder still work on the store key
       // "Border" directly.
-      get { return (Thickness)GetProperty("Border"); }
-      set { SetProperty(value, "Border"); }
+      get { return (Thickness)GetProperty(BorderKey); }
+      set { SetProperty(value, BorderKey); }
     }
 
     internal bool ShouldSerializeBorder()
     {
-      return !IsDefaultProperty("Border");
+      return !IsDefaultProperty(BorderKey);
     }
 
     internal void ResetBorder()
     {
-      ResetProperty("Border");
+      ResetProperty(BorderKey);
     }
 
     /// <summary>
@@ -128,18 +134,18 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public Corners Corners
     {
-      get { return (Corners)GetProperty("Corners"); }
-      set { SetProperty(value, "Corners"); }
+      get { return (Corners)GetProperty(CornersKey); }
+      set { SetProperty(value, CornersKey); }
     }
 
     internal bool ShouldSerializeCorners()
     {
-      return !IsDefaultProperty("Corners");
+      return !IsDefaultProperty(CornersKey);
     }
 
     internal void ResetCorners()
     {
-      ResetProperty("Corners");
+      ResetProperty(CornersKey);
     }
   }
 }
